Filling or editing a 3D Cartesian series point by point is noisy. Every insert, removal or replacement sends its own message to the chart, and so does every relevant property change on a point, even when the caller knows more changes follow. We want callers to be able to group data point changes so the chart hears about them once, when the outermost group ends. Changes outside a group must be announced exactly as today. Moving the series to another chart mid-group must not lose anything, and ending a group that was never started should be an error.

The series model turns each data point event directly into a dispatcher message. At the end of OnDataPointsModified it checks that there is a chart and sends DataPointsModified. When a registered property of a point changes, it marks plot infos for each affected axis, sends DataPointPropertyChanged with the axis list and flags the series once more. Nothing between the event and the dispatcher knows whether the change stands alone or is the first of many.

That is fine for a single change, but it scales badly. Inserting three points into a series attached to a chart sends three DataPointsModified messages, and a thousand points send a thousand. None of those messages carries any arguments, so the later ones tell the chart nothing the first did not. What each receiver does with a message still has to be checked, but probably the axes at least drop some of their state and an update is requested, so the repetition is real work and not just traffic.

The property path has the same shape with slightly more information. Suppose one name is registered for X and another for Y, and a caller changes the X one, then the Y one, then the X one on another point. Today that is three messages carrying [X], [Y] and [X]. The union, [X, Y], is everything the chart needs to know.

So I want a begin and end pair on the model that opens and closes a batch, with a counter behind it so that batches nest. A helper that opens its own batch then works inside a caller that already has one open, and only the outermost end sends anything. The counter starts at zero, and at zero both paths dispatch immediately, with the same message names and the same arguments as now.

The important choice is what to hold back. I postpone only the messages, not the local bookkeeping. Presenters are still assigned and cleared at each change, because a point that has left the collection should not keep pointing at its owner until some later moment. The plot info marking in the property handler also still happens per change. If the chart is laid out in the middle of a batch for some unrelated reason, the series then knows which of its own data is stale.

The alternative would be to queue the events themselves and replay them at the end. That needs a growing list of arguments, and it leaves the model disagreeing with its collection while the batch is open. Two small facts are enough instead: whether the collection changed, and which axes were touched by property changes. The axis list holds each axis at most once, and since the axes are X, Y and Z it never grows past three entries.

With that in place, the three inserts inside one batch set the pending flag three times and produce a single DataPointsModified at the end. The three property changes produce a single DataPointPropertyChanged carrying [X, Y]. A batch in which nothing relevant happens sends nothing at all. A batch that sees both kinds of change sends both messages, the collection one first, because I do not want to assume that one implies the other for every receiver.

The argument of DataPointPropertyChanged needs care. Receivers probably cast it, so the merged value has to be a List of Axis3DType, just as the single-change message passes. I create a fresh list for each batch that needs one instead of reusing and clearing one, so a receiver that keeps a reference never sees it change later. I also must not add to the registered lists themselves, since they describe which properties matter for the whole life of the series.

Sending at the end has a reentrancy question. A receiver could in principle change a point while it handles the message. I therefore read the pending state into locals and reset the fields before dispatching anything. By then the counter is back at zero, so such a change is announced straight away through the ordinary path and neither gets lost nor causes the old state to be sent twice.

Changing charts during an open batch is the case that would silently go wrong. OnChartChanged already announces the collection to the old chart and then to the new one, but only if it holds points. If a caller clears the series inside a batch and then moves it, the old chart would hear nothing about the clear, and the stale flag would later be delivered to the new chart. So whatever is pending goes to the old chart first, before the reference switches.

That can mean two DataPointsModified messages to the old chart when the series still has points, one from the pending state and one from the existing announcement. I accept that. It happens at most once per move, and suppressing it would tangle two rules that are easy to understand apart. After the switch the batch stays open, and further changes are collected for the new chart.

Without a chart there is no dispatcher, and the current code simply skips the message. I keep that rule inside a batch too: a collection change on a detached series is not recorded as pending, because attaching the series announces a non-empty collection anyway. The dispatch helpers keep their own null check as well, so the end of a batch on a detached series is harmless. Moving the dispatch into small helpers also means the DataPointsModified message is built in one place, where the attach path and the modification path each have a copy today.

An end without a matching begin is a programming error, and letting the counter go negative would make the next batch behave as if it were not one. It throws InvalidOperationException and leaves the counter at zero. The opposite mistake, a begin whose end is skipped by an exception, would silence the series, so the comment on the method recommends a finally block. The XYZ series, which overrides MarkAllPlotInfosAsInvalid and Update, needs no changes, since both are still reached in the same way.

Tests should use a dispatcher receiver that records messages. They should pin down that three inserts outside a batch give three messages and inside give one, that nested batches send only at the outermost end, and that merged axes contain no duplicates. They should also cover presenters being set before the batch ends, an empty batch sending nothing, a cleared series moved mid-batch still telling its old chart, and the unmatched end throwing. The comments that promise a message per change need to mention batches, since otherwise they become false.

@@ -52,6 +52,20 @@
         /// </summary>
         private Dictionary<string, List<Axis3DType>> relevantDataPointPropertyNames;
         private bool isVisible;
+        /// <summary>
+        /// Number of open data point batches. Messages about points are held back while it is above
+        /// zero.
+        /// </summary>
+        private int dataPointsBatchLevel;
+        /// <summary>
+        /// True when the collection changed inside a batch and the chart has not been told yet.
+        /// </summary>
+        private bool isDataPointsModifiedPending;
+        /// <summary>
+        /// Axes affected by point property changes inside a batch, each listed once. Null when there
+        /// are none.
+        /// </summary>
+        private List<Axis3DType> pendingAxisTypes;
 
         /// <summary>
         /// The property value corresponds to the string property name.
@@ -99,10 +113,12 @@
 
         /// <summary>
         /// Sends DataPointsModified to the old chart before switching and to the new one after, so
-        /// both are notified. An empty collection sends nothing.
+        /// both are notified. An empty collection sends nothing. Messages held back by an open batch
+        /// go to the old chart first, because the changes behind them were made there.
         /// </summary>
         void IChart3DModelPart.OnChartChanged(CartesianChart3DModel chart3D)
         {
+            this.DispatchPendingDataPointMessages();
             DispatchMessageDataPointsModifiedIfCollectionIsNotEmpty();
 
             this.chart = chart3D;
@@ -117,9 +133,50 @@
 
         private void DispatchMessageDataPointsModifiedIfCollectionIsNotEmpty()
         {
-            if (this.chart != null && this.dataPoints.Count > 0)
+            if (this.dataPoints.Count > 0)
+            {
+                this.DispatchDataPointsModified();
+            }
+        }
+
+        private void DispatchDataPointsModified()
+        {
+            // Without a chart there is no dispatcher, so the message is skipped.
+            if (this.chart != null)
             {
                 this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("DataPointsModified"));
+            }
+        }
+
+        private void DispatchDataPointPropertyChanged(List<Axis3DType> axisTypes)
+        {
+            if (this.chart != null)
+            {
+                this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("DataPointPropertyChanged", axisTypes));
+                this.MarkSomePlotInfosAsInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one message of each kind for everything collected inside a batch.
+        /// </summary>
+        private void DispatchPendingDataPointMessages()
+        {
+            bool isModified = this.isDataPointsModifiedPending;
+            List<Axis3DType> axisTypes = this.pendingAxisTypes;
+
+            // Reset before dispatching, so changes made by a receiver are not mixed with these.
+            this.isDataPointsModifiedPending = false;
+            this.pendingAxisTypes = null;
+
+            if (isModified)
+            {
+                this.DispatchDataPointsModified();
+            }
+
+            if (axisTypes != null)
+            {
+                this.DispatchDataPointPropertyChanged(axisTypes);
             }
         }
 
@@ -172,9 +229,36 @@
         }
 
         /// <summary>
+        /// Opens a batch of data point changes. The series still tracks every change at once, but
+        /// the chart is told only when the outermost batch ends. Each call needs a matching
+        /// EndDataPointsBatch, preferably in a finally block.
+        /// </summary>
+        internal void BeginDataPointsBatch()
+        {
+            this.dataPointsBatchLevel++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sends the messages that were held back.
+        /// </summary>
+        internal void EndDataPointsBatch()
+        {
+            if (this.dataPointsBatchLevel == 0)
+            {
+                throw new InvalidOperationException("Cannot end a data points batch that has not been started.");
+            }
+
+            this.dataPointsBatchLevel--;
+            if (this.dataPointsBatchLevel == 0)
+            {
+                this.DispatchPendingDataPointMessages();
+            }
+        }
+
+        /// <summary>
         /// Inserts and replaces flag the series so the next Update revisits its points. Every
         /// action, including removals and clears, invalidates the arrange and reaches the chart as
-        /// DataPointsModified.
+        /// DataPointsModified, either at once or when the open batch ends.
         /// </summary>
         internal virtual void OnDataPointsModified(CollectionModifiedEventArgs args)
         {
@@ -197,10 +281,14 @@
 
             this.UpateDataPointPresenter(args);
 
-            // Without a chart there is no dispatcher, so the message is skipped.
-            if (this.chart != null)
-            {
-                this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("DataPointsModified"));
+            if (this.dataPointsBatchLevel > 0)
+            {
+                // Nothing is kept for a detached series, as OnChartChanged announces its points.
+                this.isDataPointsModifiedPending = this.chart != null;
+            }
+            else
+            {
+                this.DispatchDataPointsModified();
             }
         }
 
@@ -216,7 +304,8 @@
         /// <summary>
         /// Only registered property names matter. In an XYZ series, for example, an XValue change
         /// invalidates X plot infos for all points and forwards the affected axis list in a
-        /// DataPointPropertyChanged message.
+        /// DataPointPropertyChanged message. Inside a batch the axis lists are merged and forwarded
+        /// when it ends.
         /// </summary>
         private void DataPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -233,10 +322,23 @@
                     this.MarkAllPlotInfosAsInvalid(axisType);
                 }
 
-                if (this.chart != null)
+                if (this.dataPointsBatchLevel == 0)
                 {
-                    this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("DataPointPropertyChanged", axisTypes));
-                    this.MarkSomePlotInfosAsInvalid();
+                    this.DispatchDataPointPropertyChanged(axisTypes);
+                    return;
+                }
+
+                if (this.pendingAxisTypes == null)
+                {
+                    this.pendingAxisTypes = new List<Axis3DType>();
+                }
+
+                foreach (Axis3DType axisType in axisTypes)
+                {
+                    if (!this.pendingAxisTypes.Contains(axisType))
+                    {
+                        this.pendingAxisTypes.Add(axisType);
+                    }
                 }
             }
         }
